The password prompt can only ask once: whatever is typed when OK is pressed is accepted and the window closes, even if the box is empty. That is enough for checking an existing admin password. It is not safe for choosing a new one, where a single typo would silently become the stored password.

Add an opt-in mode, set by the caller before showing the dialog, in which the password must be typed twice. The dialog should only accept when the two entries match. An empty entry should never be accepted in that mode, and OK should look disabled until something is typed.

Callers that do not turn the mode on must behave exactly as today.

Today `ButtonClick` handles the OK parameter by setting `closedlg = true` and `DialogResult = true` unconditionally, then calling `Close()`. Nothing looks at `Password` before the window goes away. The caller then calls `GetPasswordHash()`, which hashes whatever was in `Password` at that moment, including an empty string. That is fine for a login-style check, where a wrong password is simply rejected later. It does not work for setting a new password, because the hash of a mistyped entry becomes the new reference value and nothing catches the typo.

The existing command plumbing also has a blind spot. `DelegateCommand<T>` takes a `Func<bool>`, and its `CanExecute(object parameter)` ignores the parameter. Because both buttons are bound to the same `ButtonCommand` and tell themselves apart only by the "OK" or cancel parameter, there is no way to disable OK while leaving Cancel enabled. That is exactly what an "empty input cannot be confirmed" rule needs.

I want the new behaviour strictly opt-in. The one caller I know of constructs the window, overrides `Description`, shows it and reads `GetPasswordHash()`. It must see no difference. So I add a public `IsConfirmationRequired` property that defaults to false and uses the same `SetProperty` pattern as the other properties. When it is false, the OK branch still sets `closedlg` and `DialogResult` to true exactly as before, and `CanExecute` still answers true for every parameter.

When the flag is true, OK goes through a small state machine in a new private method, `AdvanceConfirmation`. It returns true only when the dialog should close. On the first OK with a non-empty entry, it stores the hash of that entry in a private field. It then clears `Password` and switches `Description` to a localized "enter it again" text. On the second OK, it compares the new entry's hash with the stored one. If they match, it returns true, and `ButtonClick` sets `DialogResult` and closes as usual. If they differ, it forgets the first entry, clears the box and shows a localized mismatch message, so the user starts over from the first step. An empty entry at either step gets a localized "nothing entered" message and does not change the step.

For the comparison I reuse the static `GetPasswordHash(string)` with an ordinal string compare. The helper already exists and produces a fixed-format lowercase hex string. Holding that string is no worse than holding the typed text, and it keeps a second copy of the raw entry out of the window's fields. After a successful confirmation, `Password` holds the second entry, which by construction hashes to the same value. So `GetPasswordHash()` gives the caller exactly what it would have given for a single correct entry, and the caller does not need to know the mode exists.

All new texts go through the existing `StrLang` helper, with Japanese, English and Simplified Chinese strings in the same style as the constructor's prompt. `Description` is already the message the dialog displays, since the caller sets it for exactly that purpose. Reusing it for the step prompts and error messages needs no new bindings. A dedicated error text property would also need new bindings to show anything.

Clearing the box between steps relies on `Password` raising `PropertyChanged`, which its setter already does through `NotifyPropertyChanged("Password")`. If the input control is bound two-way to `Password`, which is probably the case since nothing else in the window reads the typed text, it empties itself. That still has to be checked against the markup. The whole state change runs inside the lambda that `ButtonClick` already posts to the dispatcher, so it happens on the UI thread like the existing `DialogResult` and `Close` calls.

For disabling OK, I extend `DelegateCommand<T>` instead of replacing it. I add a constructor that takes a `Func<T, bool>`, which becomes the single stored predicate. The existing `Func<bool>` constructor now wraps its argument in a lambda that ignores the parameter. The one-argument constructor chains with an always-true lambda. Both signatures stay, so any other code building this nested public type keeps compiling. `CanExecute` converts the parameter to `T` when it is one, and otherwise passes `default(T)` instead of throwing. Before, a non-`T` parameter simply produced true. With the old constructors it still does, because those predicates never look at the argument.

Overload resolution stays unambiguous. The chained lambdas carry an explicit `(T _)` parameter or none at all, so each one only converts to one of the two delegate types. The constructor passes a method group, `CanButtonExecute`, with a `string` parameter, so only `Func<string, bool>` applies.

`CanButtonExecute` returns false only for the OK parameter, and only when `IsConfirmationRequired` is set and `Password` is null or empty. Cancel is always allowed. WPF re-queries this through `CommandManager.RequerySuggested`, which `CanExecuteChanged` already forwards to. Typing normally triggers that, but I also call `CommandManager.InvalidateRequerySuggested()` in the `Password` setter. That way, the programmatic clear between steps greys OK out right away instead of waiting for the next input event. The call is harmless in the default mode, because the predicate is constant there. Despite the disabled button, `AdvanceConfirmation` still checks for empty input itself, because `ButtonClick` is public and can be invoked without going through `CanExecute`.

Take an English UI in confirmation mode. Typing "abc" and pressing OK currently closes the dialog with `DialogResult` true. Under the new lines the dialog stays open, `Password` becomes "", and `Description` reads "Please enter the password again.". Typing "abd" next gives "Passwords do not match. Please enter the password again." and returns to the first step. Typing "abc" twice closes with `DialogResult` true, and `GetPasswordHash()` returns the 64-character hex hash of "abc". With the flag left false, "abc" and OK close at once, exactly as now. An empty box and OK also close at once and return the hash of "", as now.

The cancel branch stays untouched. It still sets `DialogResult` false and closes at any step, so a half-finished confirmation leaves no trace for the caller beyond a false result.

Several comments need updating. The file header's description of `ButtonClick`, the `Password` summary and the `DelegateCommand` summary would otherwise be wrong. The last of these currently says `CanExecute` ignores its parameter. The summary on `CanExecuteChanged` stays true, because the command itself still never raises the event.

A test should pin down that the default mode closes on the first OK, including with an empty box. In confirmation mode it should check that the first OK keeps the window open and clears the entry, that a mismatch resets to the first step, and that a match yields the same hash as a single entry would. It should also check that `CanExecute("OK")` is false for an empty entry only in confirmation mode, and that `CanExecute` with a cancel parameter is always true.

@@ -1,9 +1,11 @@
 /*
  * Shows a localized password prompt that binds to itself. The caller reads the outcome through
  * DialogResult and the entered text as a SHA-256 hash. ButtonClick treats the OK parameter as
- * acceptance and anything else as cancel, then closes the window. GetPasswordHash turns the
- * Password property into lowercase hex. A nested DelegateCommand adapts delegates to ICommand and
- * ties its CanExecuteChanged to WPF's command requery.
+ * acceptance and anything else as cancel, then closes the window. When IsConfirmationRequired is
+ * set, OK only accepts after the password has been entered a second time and both entries match.
+ * GetPasswordHash turns the Password property into lowercase hex. A nested DelegateCommand adapts
+ * delegates to ICommand, can check the command parameter in CanExecute and ties its
+ * CanExecuteChanged to WPF's command requery.
  */
 using System;
 using System.ComponentModel;
@@ -58,13 +60,34 @@
 		private string _Password = "";
 		/// <summary>
 		/// The entered password, which GetPasswordHash() hashes. Unlike the SetProperty-based
-		/// properties, it notifies with an explicit name.
+		/// properties, it notifies with an explicit name. Every change also asks WPF to re-query
+		/// the command state, so the OK button follows the input.
 		/// </summary>
 		public string Password
 		{
 			get { return _Password; }
-			set { _Password = value; NotifyPropertyChanged("Password"); }
-		}
+			set
+			{
+				_Password = value;
+				NotifyPropertyChanged("Password");
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
+
+		// 確認入力（2回入力）を要求するか
+		private bool _IsConfirmationRequired = false;
+		/// <summary>
+		/// When true, OK asks for the password a second time and only closes the dialog when both
+		/// entries match. Empty entries are not accepted. Set it before showing the dialog.
+		/// </summary>
+		public bool IsConfirmationRequired
+		{
+			get { return this._IsConfirmationRequired; }
+			set { this.SetProperty(ref this._IsConfirmationRequired, value); }
+		}
+
+		// 1回目に入力されたパスワードのハッシュ値（確認待ちでなければnull）
+		private string _FirstPasswordHash = null;
 
 		// OKボタン
 		private string _ButtonLabelOK = "OK";
@@ -111,7 +134,19 @@
 			this.ButtonLableCancel = StrLang("キャンセル", "Cancel", "取消");
 
 			// ボタンにバインドするコマンド
-			this.ButtonCommand = new DelegateCommand<string>(this.ButtonClick);
+			this.ButtonCommand = new DelegateCommand<string>(this.ButtonClick, this.CanButtonExecute);
+		}
+
+		/// <summary>
+		/// OK is disabled while the box is empty in confirmation mode. Cancel is always available.
+		/// </summary>
+		private bool CanButtonExecute(string _param)
+		{
+			if (this.IsConfirmationRequired && string.Compare(_param, "OK", true) == 0)
+			{
+				return !string.IsNullOrEmpty(this.Password);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -131,8 +166,12 @@
 					// OK
 					if (string.Compare(_param, "OK", true) == 0)
 					{
-						closedlg = true;
-						this.DialogResult = true;
+						// 確認入力が必要な場合は2回目の入力が一致した時だけ閉じる
+						closedlg = !this.IsConfirmationRequired || this.AdvanceConfirmation();
+						if (closedlg)
+						{
+							this.DialogResult = true;
+						}
 					}
 					// キャンセル
 					else
@@ -157,6 +196,42 @@
 
 		}
 
+		/// <summary>
+		/// Moves the confirmation one step forward and returns true when the dialog may close.
+		/// The first entry is remembered as a hash and the box is cleared for the second entry.
+		/// A mismatch starts over from the first entry.
+		/// </summary>
+		private bool AdvanceConfirmation()
+		{
+			string password = this.Password;
+
+			// 未入力
+			if (string.IsNullOrEmpty(password))
+			{
+				this.Description = StrLang("パスワードが入力されていません。", "Password is empty.", "未输入密码。");
+				return false;
+			}
+
+			// 1回目の入力
+			if (this._FirstPasswordHash == null)
+			{
+				this._FirstPasswordHash = GetPasswordHash(password);
+				this.Password = "";
+				this.Description = StrLang("確認のため、もう一度パスワードを入力してください。", "Please enter the password again.", "请再次输入密码。");
+				return false;
+			}
+
+			// 2回目の入力
+			bool matched = string.Equals(this._FirstPasswordHash, GetPasswordHash(password), StringComparison.Ordinal);
+			if (!matched)
+			{
+				this._FirstPasswordHash = null;
+				this.Password = "";
+				this.Description = StrLang("パスワードが一致しません。もう一度入力してください。", "Passwords do not match. Please enter the password again.", "密码不一致，请重新输入。");
+			}
+			return matched;
+		}
+
 		// パスワードハッシュ値の取得
 		public string GetPasswordHash()
 		{
@@ -190,22 +265,33 @@
 		}
 
 		/// <summary>
-		/// Wraps an Action&lt;T&gt; and a parameterless predicate as an ICommand. CanExecute
-		/// ignores its parameter.
+		/// Wraps an Action&lt;T&gt; and a predicate as an ICommand. The predicate either ignores
+		/// the command parameter or receives it as a T.
 		/// </summary>
 		public class DelegateCommand<T> : ICommand
 		{
 			private readonly Action<T> _execute;
-			private readonly Func<bool> _canExecute;
+			private readonly Func<T, bool> _canExecute;
 
 			/// <summary>
 			/// Without a predicate the command is always executable.
 			/// </summary>
-			public DelegateCommand(Action<T> execute) : this(execute, () => { return true; })
-			{
-			}
-
+			public DelegateCommand(Action<T> execute) : this(execute, (T _) => { return true; })
+			{
+			}
+
+			/// <summary>
+			/// The predicate does not look at the command parameter.
+			/// </summary>
 			public DelegateCommand(Action<T> execute, Func<bool> canExecute)
+				: this(execute, (T _) => { return canExecute(); })
+			{
+			}
+
+			/// <summary>
+			/// The predicate receives the command parameter, or default(T) when it is not a T.
+			/// </summary>
+			public DelegateCommand(Action<T> execute, Func<T, bool> canExecute)
 			{
 				this._execute = execute;
 				this._canExecute = canExecute;
@@ -220,7 +306,8 @@
 
 			public bool CanExecute(object parameter)
 			{
-				return this._canExecute();
+				T value = (parameter is T) ? (T)parameter : default(T);
+				return this._canExecute(value);
 			}
 
 			/// <summary>
